The edit checks for attachments are harder to follow than the rules they express. CanEdit buries a short order of precedence in nested branches around a result variable. Edit repeats the same message box title, button and icon for each refusal, and mixes the preparation of Word document properties into its main flow. Please simplify this so that each rule reads directly and the refusal dialog is described once. Nothing should change for callers or users: same results, same message texts, same order of checks, same handling of Word files.

CanEdit answers a question with a plain order of precedence, and its own summary states it in a few sentences: checkout first, then referral, then the finalised state, with a null row giving false. The code beneath says the same thing much less directly. It starts from a result of false, enters a block only when the row is not null, and then nests the checkout, referral and finalised cases inside each other's else branches. To confirm that the code matches the summary I have to track the variable through every level.

The checkout branch is the oddest part. It asks IsCheckoutUser and, when the answer is true, sets result to true; when it is false, nothing happens and the initial false survives. That is simply the value of IsCheckoutUser, written as an if with a missing else. The referral branch right below it assigns the value of IsReferredUser directly, so two rules of the same shape are written in two different ways.

Edit has a different kind of repetition. The refusals for a finalised document, for one checked out to somebody else and for one referred to somebody else each call MessageBoxHelper.Show with the title "Edit Attachment", an OK button and the Asterisk icon. Only the text differs. Anyone who wants to alter how a refusal looks has to find all three calls and keep them in step, and nothing would point out a missed one.

Two smaller things add to the noise. For a document checked out to the current user, Edit tests the result of DocumentViewer.Show, returns true inside the if and returns false after it, which is again just the value of the call. And the block for supported Word files spells out the zero-length fix, the construction of LMCustomDocumentProperties, the file name, the folio search and the field refresh, all between the checks and the opening of the viewer.

For CanEdit I turn each rule into an early return: a null row returns false, a checked-out row returns IsCheckoutUser, a referred row returns IsReferredUser, and anything left returns the negation of IsRowFinalised. The method then reads top to bottom in the same order as its summary, which stays accurate as it stands. The helpers are asked in the same sequence and under the same conditions, so a checked-out row still never reaches the referral or finalised question.

For the refusals I add a private ShowEditRejected that takes the message and supplies the title, button and icon. The three callers keep their own string.Format calls, because the wording and the arguments belong to the rule being applied: one uses only fs_id, the others add fes_holder or wt_referred_to. Each caller also keeps its own return false. I considered having the helper return false so that a refusal fits on one line, but a method that shows a dialog and always returns the same value hides the exit from the reader.

A more ambitious idea is to let Edit call CanEdit, or to have both draw on one shared function that says why a row is refused. The present code argues against it, because the two do not apply the rules in the same order. Edit checks the finalised state before it looks at the checkout, whereas CanEdit looks at the checkout first and never considers the finalised state of a checked-out row. Merging them would change an answer somewhere, and this work is not meant to settle which order is right.

A concrete row shows that difference. Take one that is finalised and checked out to user1, and ask on behalf of user1. Under the present lines CanEdit enters the checkout branch, IsCheckoutUser is true, and result becomes true. Under the new lines the checkout test returns IsCheckoutUser, which is also true. Edit, given the same row, shows the finalised message and returns false both before and after. The mismatch is worth raising separately, but it stays exactly as it is here.

A second example covers the dialog. Take a row that is not finalised, with fs_id 42, checked out to user2 and opened by user1. Today Edit shows "Attachment 42 is checked out to user2" under the title "Edit Attachment" with an OK button and the Asterisk icon, then returns false. With the helper, the same formatted text goes in as the message and the same three constants are added, so the user sees the same box and the caller gets the same false. CanEdit gives false for this row too: today because result is never set, afterwards because IsCheckoutUser itself is false.

The Word preparation moves into a private SetCustomDocumentProperties. The SupportedWordFileType test stays in Edit, since whether a file gets this treatment is part of the flow, while the steps of the treatment are detail. Inside the helper the order has to hold: the zero-length fix runs first on the file name, then the properties are set, and RefreshFieldsAndToc comes last. I keep every argument, including the true passed to GetNewFileIfZeroSize and the false passed to both the folio search and the refresh.

The helper takes the existing FoliosManager as a parameter instead of creating its own. Edit already holds an instance and the current comment points out that the same one supplies the folio data, so a second construction would be a small change in behaviour for no gain. Passing the row rather than the folio number keeps the call short and spares the helper from stating the type of fs_folio_no. The comment moves along with the call and is reworded to say that the manager is the one Edit already uses.

Exceptions need a thought, because flattening code can move where they are caught. None of the blocks I touch has a try or a catch, so anything thrown by a helper or by the property calls travels up through Edit as it does now, only with one more frame in the stack. The null case in CanEdit still returns before any helper receives the row.

Callers should notice nothing. CanEdit and Edit keep their signatures, and the two new methods are private, so the public surface of the static class is unchanged. No new using directive is needed, since every type involved is already used in this class. The private methods go in a region of their own after the public ones, which follows the way the class is already divided.

Tests are easiest around CanEdit: a null row, a row checked out to the user and to somebody else, a referred row for the referred user and for another, and a plain row both finalised and not. The finalised row checked out to the asking user deserves its own case, because it pins the precedence that a careless rewrite would lose. Edit is harder to cover, as it opens dialogs and a viewer through static calls, so there I would probably check by hand that each of the three refusals shows its own text and that a Word file still gets its properties before it opens.

@@ -27,30 +27,22 @@
         /// </summary>
         public static bool CanEdit(DmsDataSet.FolioDocumentRow row, string user)
         {
-            bool result = false;
-            if (row != null)
+            if (row == null)
             {
-                if (CheckOutHelper.IsRowCheckedOut(row))
-                {
-                    if (CheckOutHelper.IsCheckoutUser(row, user))
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    if (ReferralsHelper.IsRowReferred(row))
-                    {
-                        result = ReferralsHelper.IsReferredUser(row, user);
-                    }
-                    else
-                    {
-                        result = !FinaliseHelper.IsRowFinalised(row);
-                    }
-                }
+                return false;
             }
-            
-            return result;
+
+            if (CheckOutHelper.IsRowCheckedOut(row))
+            {
+                return CheckOutHelper.IsCheckoutUser(row, user);
+            }
+
+            if (ReferralsHelper.IsRowReferred(row))
+            {
+                return ReferralsHelper.IsReferredUser(row, user);
+            }
+
+            return !FinaliseHelper.IsRowFinalised(row);
         }
 
         /// <summary>
@@ -73,8 +65,7 @@
             //Check if document has been finalised
             if (FinaliseHelper.IsRowFinalised(row))
             {
-                MessageBoxHelper.Show(string.Format("Attachment {0} has been finalised", row.fs_id), "Edit Attachment",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowEditRejected(string.Format("Attachment {0} has been finalised", row.fs_id));
                 return false;
             }
 
@@ -95,27 +86,20 @@
             {
                 if (!CheckOutHelper.IsCheckoutUser(row, user))
                 {
-                    MessageBoxHelper.Show(string.Format("Attachment {0} is checked out to {1}", row.fs_id, row.fes_holder), "Edit Attachment",
-                                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowEditRejected(string.Format("Attachment {0} is checked out to {1}", row.fs_id, row.fes_holder));
                     return false;
                 }
 
                 // A row checked out to this user opens from its checkout location, with no
                 // download and no property refresh.
-                if (DocumentViewer.Show(PathHelper.ExtractPath(row.fes_location), false))
-                {
-                    return true;
-                }
-
-                return false;
+                return DocumentViewer.Show(PathHelper.ExtractPath(row.fes_location), false);
             }
 
             // Only reached for rows that are not checked out, so a referral blocks anyone but the
             // referred user.
             if (ReferralsHelper.IsRowReferred(row) && !ReferralsHelper.IsReferredUser(row, user))
             {
-                MessageBoxHelper.Show(string.Format("Attachment {0} has been referred to {1}", row.fs_id, row.wt_referred_to), "Edit Attachment",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowEditRejected(string.Format("Attachment {0} has been referred to {1}", row.fs_id, row.wt_referred_to));
                 return false;
             }
 
@@ -130,16 +114,7 @@
             //Check file type and fix custom doc props
             if (LMCustomDocumentProperties.SupportedWordFileType(row.fs_storage))
             {
-                //Remove zero length without re-uploading variable
-                LMCustomDocumentProperties.GetNewFileIfZeroSize(fileName, true);
-
-                //Set CDP's
-                LMCustomDocumentProperties customDocumentProperties = new LMCustomDocumentProperties();
-                customDocumentProperties.FileName = fileName;
-                // The same FoliosManager supplies the folio data written into the Word properties.
-                customDocumentProperties.SetWordProperties(foliosManager.SearchByFolioNo(row.fs_folio_no, user, false),
-                                                           CustomPropertyMode.EditPrompt, user);
-                customDocumentProperties.RefreshFieldsAndToc(false);
+                SetCustomDocumentProperties(foliosManager, row, fileName, user);
             }
 
             if (DocumentViewer.Show(fileName, false))
@@ -161,5 +136,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user why an attachment cannot be edited.
+        /// </summary>
+        private static void ShowEditRejected(string message)
+        {
+            MessageBoxHelper.Show(message, "Edit Attachment", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Replaces a zero length local copy, then writes the folio data into the custom properties
+        /// of the Word document and refreshes its fields.
+        /// </summary>
+        private static void SetCustomDocumentProperties(FoliosManager foliosManager, DmsDataSet.FolioDocumentRow row,
+                                                        string fileName, string user)
+        {
+            //Remove zero length without re-uploading variable
+            LMCustomDocumentProperties.GetNewFileIfZeroSize(fileName, true);
+
+            //Set CDP's
+            LMCustomDocumentProperties customDocumentProperties = new LMCustomDocumentProperties();
+            customDocumentProperties.FileName = fileName;
+            // The FoliosManager already used by Edit supplies the folio data written into the Word properties.
+            customDocumentProperties.SetWordProperties(foliosManager.SearchByFolioNo(row.fs_folio_no, user, false),
+                                                       CustomPropertyMode.EditPrompt, user);
+            customDocumentProperties.RefreshFieldsAndToc(false);
+        }
+
+        #endregion
+
     }
 }
